When a permission statement names a securable that cannot be resolved, or uses ALL on one with no matching permission list, the recorded error carries only the bare object name. Objects sharing a name across schemas, or a schema and a type with the same name, cannot be told apart. The error should also show the schema as written and, where a single kind is known, that kind.

Three error records in this loader describe a securable, and all three pass only ObjectName.Name to SaveError. One is written when the lookup in FillSecurableInfo finds nothing. The other two belong to the ALL expansion: one for a securable with no data object, one for a securable for which allPermissionsForObject is still null. In every case the loader holds more than it reports. ObjectName also carries SchemaName, and a SqlTypes value is at hand, either as the sqlType parameter or as securableObjectInfo.SqlType. That context is lost just when someone needs it to find the offending statement.

Take a statement on sales.Orders that resolves to nothing with no class given. Today the argument is "Orders", which fits an Orders object in any schema; with the fuller description it is "sales.Orders". If the same lookup is made with SqlTypes.DataType, today's argument is again "Orders", while the new one is "sales.Orders (DataType)". The ALL case gains most from the kind. It reuses the IgnoreObjectPermissionNotFound resource although the object may well have been found, so a securable called sales whose resolved type is Schema is reported as "sales" today. "sales (Schema)" hints that the kind is what has no list.

I put the wording in one small private helper, because the three records should describe a securable in the same way. I considered passing schema and type as extra arguments to SaveError, but these two resources receive a single argument today, and their texts probably have only one placeholder, so additional values would likely never appear. Building one richer string keeps the resources and the argument count as they are. Changing ObjectName itself would reach far beyond these diagnostics.

Two type values need care. SqlTypes.Null means no class is known, so printing it would only add noise. The flag set produced by OBJECT:: covers several kinds at once, and its text would be either a long list or a bare number. Enum.IsDefined lets me add the kind only when the value has a name of its own, assuming that combination is not itself a named member, which is worth checking. An empty or null SchemaName leaves just the name, with no leading dot. In FillSecurableInfo the description is built before sqlType is replaced by the found object's class, so it reports the kind that was asked for.

The conditions and the returns after each record stay as they are, so only the text of the error changes. Anything that compares those messages exactly would notice, and that should be checked. Tests should pin a missing object with and without a schema, a missing object under a single class, one under OBJECT:: that shows no kind, and an ALL statement on a resolved securable with no permission list.

@@ -120,7 +120,8 @@
             {
                 if (securableObjectInfo.DataObject == null)
                 {
-                    source.DataObjectsStore.SaveError(Resources.NotFoundObject, securableObjectInfo.ObjectName.Name);
+                    source.DataObjectsStore.SaveError(Resources.NotFoundObject,
+                        DescribeSecurable(securableObjectInfo.ObjectName, securableObjectInfo.SqlType));
                     return;
                 }
 
@@ -172,7 +173,10 @@
             // always assigns a list.
             if (allPermissionsForObject == null)
             {
-                source.DataObjectsStore.SaveError(Resources.IgnoreObjectPermissionNotFound, securableObjectInfo.ObjectName.Name);
+                // The object itself may have been found; its kind in the record shows why no list
+                // matched.
+                source.DataObjectsStore.SaveError(Resources.IgnoreObjectPermissionNotFound,
+                    DescribeSecurable(securableObjectInfo.ObjectName, securableObjectInfo.SqlType));
                 return;
             }
 
@@ -674,7 +678,10 @@
             securableObjectInfo.DataObject = dataObject;
             if (securableObjectInfo.DataObject == null)
             {
-                source.DataObjectsStore.SaveError(Resources.IgnoreObjectPermissionNotFound, securableObjectInfo.ObjectName.Name);
+                // sqlType still holds the requested kind here, so the record shows what was
+                // searched for.
+                source.DataObjectsStore.SaveError(Resources.IgnoreObjectPermissionNotFound,
+                    DescribeSecurable(securableObjectInfo.ObjectName, sqlType));
                 return null;
             }
 
@@ -688,6 +695,26 @@
         }
 
         /// <summary>
+        /// Describes a securable for an error record: the schema when the name has one, the name
+        /// itself, and the kind in parentheses when a single kind is known.
+        /// </summary>
+        private static string DescribeSecurable(ObjectName objectName, SqlTypes sqlType)
+        {
+            string description = String.IsNullOrEmpty(objectName.SchemaName)
+                ? objectName.Name
+                : objectName.SchemaName + "." + objectName.Name;
+
+            // Null means no class is known, and a flag set such as the one from OBJECT:: has no
+            // single name to show.
+            if (sqlType == SqlTypes.Null || !Enum.IsDefined(typeof(SqlTypes), sqlType))
+            {
+                return description;
+            }
+
+            return description + " (" + sqlType + ")";
+        }
+
+        /// <summary>
         /// Chooses the lookup by how much is known about the type. Schema-scoped types are searched
         /// with the default schema, and other types by name only.
         /// </summary>
